The grass store has no safe way to move a partial load. Adding grass never checks capacity, so a caller that adds a full load to a nearly full store pushes the amount past the limit. Subtracting more than is stored is logged as an error and reports only failure, not how much was actually handed out. Callers that move grass in or out in chunks need to add or take only what fits and learn the exact amount moved, so nothing is invented or lost. Existing add, subtract and set behaviour must stay as it is.

The template tracks `currentGrassAmount` against `grassCapacity` and offers three ways to change the amount. `AddAmount` adds blindly and returns true every time; its own comment says the amount can go past `grassCapacity` and that only `SetAmount` clamps. `MinusAmount` subtracts, and if the result drops below zero it logs in red, resets to zero and returns false. `SetAmount` clamps to the range from zero to the capacity. None of these answers the question a transfer needs answered: how much actually moved.

Take a store holding 4900 with the default capacity of 5000. `AddAmount(300)` leaves 5200 and returns true. `IsFull` then reports true, and `GetStackProgress` scales a stored amount that is larger than the capacity, so the stack overshoots. The caller has no idea that 200 of those 300 should have stayed behind. On the other side, with 30 stored, `MinusAmount(50)` logs an error, leaves 0 and returns false. The caller learns only that something went wrong, not that 30 units were in fact handed out. Taking "as much as there is" is a normal request when emptying a store, not a fault.

I considered changing `AddAmount` to clamp. That would silently change what it does for everyone. It returns bool, which cannot say how much was accepted, and its comment makes a point of documenting the unchecked behaviour. Other code probably relies on it, so I leave it alone. The same goes for `MinusAmount`'s error log and false result. Routing callers through `SetAmount` is no fix either: it clamps, but the caller has to compute the new total and then subtract to find what fit. That is just the arithmetic I want to put in one place.

So I add two operations that move at most what is possible and return the amount moved. `AddAmountUpTo(addVal)` stores `Mathf.Min(addVal, RemainingCapacity)` and returns that number. The caller keeps the rest as `addVal` minus the result. `TakeAmountUpTo(requestVal)` removes `Mathf.Min(requestVal, Mathf.Max(0, currentGrassAmount))` and returns it, without logging, because an oversized request is expected here. Both return int rather than bool, since the amount is the whole point.

Both methods need a notion of free space, so I expose `RemainingCapacity` as a computed property, `Mathf.Max(0, grassCapacity - currentGrassAmount)`. The lower bound matters. `AddAmount` can still push the amount past the capacity, and without the bound the remaining space would go negative. `AddAmountUpTo` would then subtract grass while claiming to add it. I also add `IsEmpty` as the partner of `IsFull`, since the take side needs the same kind of check. Some callers already test `currentGrassAmount <= 0` for exactly this, and the new property uses the same comparison.

Under the new lines, the 4900 example gives `AddAmountUpTo(300)` returning 100 and the store at exactly 5000, with `IsFull` true and `RemainingCapacity` 0. A second call returns 0 and changes nothing. With 30 stored, `TakeAmountUpTo(50)` returns 30, leaves 0, makes `IsEmpty` true and logs nothing. A request of 20 against 30 returns 20 and leaves 10.

Edge cases. A zero or negative argument returns 0 and leaves the amount untouched in both methods. That stops `AddAmountUpTo(-5)` from working as a hidden subtraction that skips `MinusAmount`'s negative check. If the stored amount is already over capacity, `AddAmountUpTo` accepts nothing, because `RemainingCapacity` is 0. `TakeAmountUpTo` can still drain it normally. If the stored amount were ever negative (possible through `AddAmount` with a negative value or by assigning `currentGrassAmount` directly through its public setter), `TakeAmountUpTo` takes 0 and does not push it further down. Integer overflow is not a risk when adding, because only the accepted part, which is bounded by the free space, gets added.

Serialization stays as it is. Only the three `[DataMember]` properties take part in data-contract serialization. The new members are computed properties and methods, so saved data keeps the same shape. Unity's own serializer probably ignores properties anyway, so `[System.Serializable]` is unaffected too. `CapacityText`, `GetStackProgress` and `SetAmount` are untouched.

Two comments have to change. The header at the top lists the template's helpers as add, subtract, clamped set and stack progress. It should also mention the bounded add and take that report what they moved, and list the new computed properties alongside `IsFull` and `CapacityText`. The `AddAmount` summary ends with "only SetAmount clamps", which stops being true once `AddAmountUpTo` exists, so I rewrite it to point to the bounded alternative.

A test should pin down the examples above. From 4900 of 5000, `AddAmountUpTo(300)` returns 100 and leaves 5000. After `AddAmount` pushes the store past capacity, `RemainingCapacity` is 0 and `AddAmountUpTo` returns 0. From 30, `TakeAmountUpTo(50)` returns 30 and leaves 0. Negative and zero arguments return 0 and change nothing. The test should also check that `AddAmount(300)` from 4900 still gives 5200 and true, and that `MinusAmount(50)` from 30 still returns false and leaves 0. That guards the behaviour I have chosen not to touch.

I keep the style of the surrounding code: four-space indentation, braces on their own lines, `Mathf` for the min and max as `GetStackProgress` already uses it, and summary comments above each public member. No new imports are needed, because `UnityEngine` is already imported.

@@ -1,9 +1,10 @@
 /*
  * Holds the grass store's data: a ScriptableObject config fetches a GrassHouseDataTemplate from
  * the DataManager singleton on first read, and the template tracks stored amount, level and
- * capacity with add, subtract, clamped set and stack-progress helpers. Only the three properties
- * marked DataMember take part in data-contract serialization; IsFull and CapacityText are computed
- * on each read.
+ * capacity with add, subtract, clamped set and stack-progress helpers, plus bounded add and take
+ * helpers that move only what fits or what is stored and report the amount moved. Only the three
+ * properties marked DataMember take part in data-contract serialization; IsFull, IsEmpty,
+ * RemainingCapacity and CapacityText are computed on each read.
  */
 using DORLABEX.Util;
 using System.Runtime.Serialization;
@@ -57,13 +58,36 @@
         /// </summary>
         public bool IsFull => currentGrassAmount >= grassCapacity;
         /// <summary>
+        /// True when nothing is stored.
+        /// </summary>
+        public bool IsEmpty => currentGrassAmount <= 0;
+        /// <summary>
+        /// Space left before grassCapacity is reached; never negative, even when AddAmount has
+        /// pushed the amount past the capacity.
+        /// </summary>
+        public int RemainingCapacity => Mathf.Max(0, grassCapacity - currentGrassAmount);
+        /// <summary>
         /// Adds with no capacity check and returns true in every case, so the amount can pass
-        /// grassCapacity; only SetAmount clamps.
+        /// grassCapacity; SetAmount clamps, and AddAmountUpTo stops at the capacity instead.
         /// </summary>
         public bool AddAmount(int addVal)
         {
             currentGrassAmount += addVal;
             return true;
+        }
+        /// <summary>
+        /// Adds as much of addVal as still fits under grassCapacity and returns the part that was
+        /// stored; the caller keeps addVal minus the result. Zero or negative input stores nothing.
+        /// </summary>
+        public int AddAmountUpTo(int addVal)
+        {
+            if (addVal <= 0)
+            {
+                return 0;
+            }
+            int accepted = Mathf.Min(addVal, RemainingCapacity);
+            currentGrassAmount += accepted;
+            return accepted;
         }
         public bool MinusAmount(int minusVal)
         {
@@ -77,6 +101,21 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Removes at most requestVal, never more than is stored, and returns the part actually
+        /// taken. Unlike MinusAmount an oversized request is not treated as an error and nothing
+        /// is logged. Zero or negative input takes nothing.
+        /// </summary>
+        public int TakeAmountUpTo(int requestVal)
+        {
+            if (requestVal <= 0)
+            {
+                return 0;
+            }
+            int taken = Mathf.Min(requestVal, Mathf.Max(0, currentGrassAmount));
+            currentGrassAmount -= taken;
+            return taken;
         }
         public void SetAmount(int amount)
         {
